Every sound is fire-and-forget today, so nothing can stop it once it starts. If the player switches sound off, clips already playing still run to the end. The background clip plays only once and cannot be stopped, and each extra call layers another copy on top. A burst of effects creates one temporary sound object per call, with no limit. Sound requested in the first frame can also ignore a saved "off" setting.

Wanted outcome: switching sound off silences everything at once. Background music loops as a single copy, can be stopped, and comes back when sound is switched on again. The number of effects playing at the same time has a cap.

The helper keeps a cached `stateSound`, refreshes it from PlayerPrefs in `Awake` and on every `Update`, and routes every clip through `MakeSound`. `MakeSound` is a single call to `AudioSource.PlayClipAtPoint (originalClip, transform.position)`. That call builds a temporary object with its own AudioSource and hands back nothing. The helper therefore keeps no reference to anything it starts. The `Update` comment says a setting saved elsewhere "takes effect on the next frame", but that is only true of sounds requested after the change. A clip that started a moment before the player switched sound off keeps playing to its end, because nothing exists to call `Stop` on.

The background clip goes through the same path, which gives it two faults. It plays once and ends, since PlayClipAtPoint never loops. Each call to `MakesoundBackground` also starts another independent copy. So a scene that asks for the background twice gets two overlapping copies that drift apart, and neither can be silenced. There is no way to stop background music at all, which is the most obvious thing a game needs to do with it.

`Start` has a quieter bug. `Awake` reads the saved value, and then `Start` overwrites it with `GameCt.SOUND_ON` unconditionally. The correct value comes back only at the next `Update`. Any other script whose `Start` runs after this one and plays a clip in that window plays it even when the player saved "off". The header comment describes this reset as if it were intended, but the override serves no purpose because `Update` discards it one frame later.

Many enemies can die in the same frame, since several scripts call the enemydie wrappers and the explosion wrappers. Each call spawns a new object with a new AudioSource, with no ceiling. The result is a pile of identical clips at once: loud, muddy, and a small allocation spike.

All of this has one root cause: the helper does not own the sources it plays on. Owning them fixes everything together. I give the helper a fixed set of AudioSources, added to its own game object in `Awake`, plus one more source reserved for the background. Stopping then means walking that array. The cap on simultaneous effects falls out of the array length, exposed as a public `effectChannels` field defaulting to 8 so a scene can tune it in the inspector. A separate public `backgroundVolume` lets the music sit under the effects without touching clip assets.

I considered two alternatives. One is to keep PlayClipAtPoint and search the scene for the temporary "One shot audio" objects when sound goes off. That relies on an engine naming detail and costs a scene search. The other is to use `PlayOneShot` on a single source, which can be stopped. But `Stop` on that source cuts every overlapping shot at once, and I could no longer count or limit concurrent effects. One clip per channel with `clip` plus `Play` keeps both stopping and counting simple.

The channel choice in `MakeSound` scans for the first source that is not playing. If every source is busy, it reuses the one with the smallest recorded start time and cuts it off. Start times use `Time.unscaledTime`, because some of this game's sound probably fires while time is scaled down for a pause or death animation. Scaled time would freeze there and make every channel look equally old. PlayClipAtPoint produces a fully 3D source, so I set `spatialBlend` to 1 on the new sources. Since they sit on this object, they play at the same position `transform.position` gave before. Effects should sound as they do today, except when the cap is reached.

`MakesoundBackground` gets its own behaviour. It records that the game wants the background and starts it on the looping source unless sound is off. If that source is already playing `soundBackground`, it leaves it alone, so repeated calls neither restart nor stack. A new public `StopBackground` clears the wish and stops the source. Callers need that name, so it is the one addition they would use. The wish is kept separate from the cached setting on purpose. When `Update` sees the setting switch to `SOUND_OFF`, it stops all effect channels and the background but keeps the wish. When the setting leaves `SOUND_OFF` again, it restarts the background if the wish still stands, and the music returns without the game having to ask again. A game that asked for music while sound was off gets it as soon as sound is switched on.

`Update` now compares the saved value with the cached one and does nothing when they match, so the per-frame cost stays one PlayerPrefs read. A change from one non-off value to another only updates the cache, because only `SOUND_OFF` silences anything, as the `stateSound` comment already says. I extend that comment to say that switching to it also stops clips already playing. `Start` goes away entirely, and with it the sentence in the header comment that describes it. `Awake` already loads the saved value, and that is the value the first frame should use.

Source creation sits in one method that returns early once the array exists. `MakeSound` and the background starter both call it as well as `Awake`. Scene setup probably always runs `Awake` first, but a component built by hand in a test harness may not, and `MakeSound` is public and must not fail on a null array. `StopAllSounds` likewise returns early if nothing has been created yet, in case the setting flips before any source exists. `effectChannels` is clamped to at least one, so a zero or negative inspector value still leaves a usable channel.

Some comments change as well. The summary above `MakesoundBackground` used to say every wrapper below follows one pattern, which is no longer true of that method. I give it its own summary and move the pattern comment down to sit above `MakesoundBomPlane`, where it is true again. The `MakeSound` summary no longer mentions temporary AudioSources. It still says that calling it directly skips the sound-setting check, which remains true. Every other wrapper keeps its `stateSound != GameCt.SOUND_OFF` gate and its call to `MakeSound`. Callers such as the barrier, tank and item scripts use `SoundEffectHelper.Instance.Make...()` as before.

Two worked examples. Sound is on and twelve enemies die in one frame, each calling `Makesoundenemydie4`. Today that makes twelve temporary sources, all playing. With the new lines and the default of 8 channels, the first eight requests take the eight free channels. Requests nine to twelve find every channel busy with equal start times, so the strict less-than comparison keeps picking channel 0. Channel 0 is restarted four times, and eight clips end up sounding. In the second case, sound is on, `MakesoundBackground` has been called twice, and an explosion is playing when the player saves `SOUND_OFF`. Today the explosion and both background copies play on. With the change, the next `Update` sees the new value, stops the explosion channel and the single looping background source, and keeps the background wish. Saving `SOUND_ON` later brings the music back on the following frame.

Tests should cover several cases. Turning sound off stops effect channels and the background. Turning it back on restarts the background only if it was requested and not stopped. A second `MakesoundBackground` call does not restart a playing background. More requests than `effectChannels` never leave more than that many sources playing. A component whose saved setting is `SOUND_OFF` plays nothing in its first frame. `MakesoundExpbom` should still play through the effect path as it did.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's sound clips behind one static Instance. Each public Make method plays its clip
  * through MakeSound unless the cached setting equals GameCt.SOUND_OFF. The setting is read from
- * PlayerPrefs under GameCt.strSound in Awake and again every Update. Start sets it to SOUND_ON,
- * and the next Update reloads the saved value.
+ * PlayerPrefs under GameCt.strSound in Awake and again every Update. Effects play on a fixed set
+ * of AudioSources owned by this object, and the background clip loops on a source of its own, so
+ * switching the setting to SOUND_OFF stops everything that is already playing.
  */
 using UnityEngine;
 
@@ -45,7 +46,26 @@
 	public AudioClip soundGackExp;
 	public AudioClip soundwater;
 	/// <summary>
-	/// Only SOUND_OFF silences the clips; any other stored value lets them play.
+	/// How many effect clips can sound at the same time. When every channel is busy, the channel
+	/// that started earliest is cut off and reused.
+	/// </summary>
+	public int effectChannels = 8;
+	/// <summary>
+	/// Volume of the looping background clip, separate from the effects.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float backgroundVolume = 1f;
+	AudioSource[] effectSources;
+	float[] effectStartTimes;
+	AudioSource backgroundSource;
+	/// <summary>
+	/// True while the game wants the background clip, even if sound is off right now, so it can
+	/// start again once sound is switched back on.
+	/// </summary>
+	bool backgroundWanted;
+	/// <summary>
+	/// Only SOUND_OFF silences the clips; any other stored value lets them play. Switching to
+	/// SOUND_OFF also stops the clips that are already playing.
 	/// </summary>
 	int stateSound;
 	void Awake(){
@@ -55,25 +75,99 @@
 		Instance = this;
 		// PlayerPrefs.GetInt returns 0 if the key has never been saved.
 		stateSound = PlayerPrefs.GetInt (GameCt.strSound);
-	}
-	void Start(){
-		stateSound = GameCt.SOUND_ON;
+		CreateSources ();
 	}
 	void Update(){
 		// Polled each frame, so a setting saved elsewhere takes effect on the next frame without
-		// any notification.
-		stateSound = PlayerPrefs.GetInt (GameCt.strSound);
+		// any notification. Switching off stops what is playing; switching back on restarts the
+		// background clip if the game still wants it.
+		int saved = PlayerPrefs.GetInt (GameCt.strSound);
+		if (saved == stateSound) {
+			return;
+		}
+		bool wasOff = stateSound == GameCt.SOUND_OFF;
+		stateSound = saved;
+		if (stateSound == GameCt.SOUND_OFF) {
+			StopAllSounds ();
+		} else if (wasOff && backgroundWanted) {
+			StartBackground ();
+		}
+	}
+	/// <summary>
+	/// Adds the effect channels and the background source to this object. Runs once; later calls
+	/// do nothing.
+	/// </summary>
+	void CreateSources()
+	{
+		if (effectSources != null) {
+			return;
+		}
+		int count = Mathf.Max (1, effectChannels);
+		effectSources = new AudioSource[count];
+		effectStartTimes = new float[count];
+		for (int i = 0; i < count; i++) {
+			effectSources [i] = CreateSource (false);
+		}
+		backgroundSource = CreateSource (true);
+	}
+	AudioSource CreateSource(bool loop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource> ();
+		source.playOnAwake = false;
+		source.loop = loop;
+		// PlayClipAtPoint played fully in 3D at this position; keep sounding the same way.
+		source.spatialBlend = 1f;
+		return source;
+	}
+	/// <summary>
+	/// Silences every effect channel and the background clip. The background request is kept.
+	/// </summary>
+	void StopAllSounds()
+	{
+		if (effectSources == null) {
+			return;
+		}
+		for (int i = 0; i < effectSources.Length; i++) {
+			effectSources [i].Stop ();
+		}
+		backgroundSource.Stop ();
+	}
+	/// <summary>
+	/// Loops the background clip on its own source until StopBackground is called. Calling it again
+	/// while the clip plays does not restart it. The request is remembered while sound is off, so
+	/// the clip starts once the setting is switched back on.
+	/// </summary>
+	public void MakesoundBackground()
+	{
+		backgroundWanted = true;
+		if (stateSound != GameCt.SOUND_OFF) {
+			StartBackground ();
+		}
+	}
+	/// <summary>
+	/// Stops the looping background clip and forgets the request for it.
+	/// </summary>
+	public void StopBackground()
+	{
+		backgroundWanted = false;
+		if (backgroundSource != null) {
+			backgroundSource.Stop ();
+		}
+	}
+	void StartBackground()
+	{
+		CreateSources ();
+		backgroundSource.volume = backgroundVolume;
+		if (backgroundSource.isPlaying && backgroundSource.clip == soundBackground) {
+			return;
+		}
+		backgroundSource.clip = soundBackground;
+		backgroundSource.Play ();
 	}
 	/// <summary>
 	/// Every wrapper below follows this pattern: check the cached setting, then hand one fixed clip
 	/// to MakeSound.
 	/// </summary>
-	public void MakesoundBackground()
-	{
-		if (stateSound != GameCt.SOUND_OFF) {
-			MakeSound (soundBackground);
-		}
-	}
 	public void MakesoundBomPlane()
 	{
 		if (stateSound != GameCt.SOUND_OFF) {
@@ -255,11 +349,27 @@
 		}
 	}
 	/// <summary>
-	/// PlayClipAtPoint creates a temporary AudioSource at this object's position, which is removed
-	/// when the clip ends. Calling this directly skips the sound-setting check.
+	/// Plays the clip once on a free effect channel of this object, or on the channel that started
+	/// earliest when all are busy. Calling this directly skips the sound-setting check.
 	/// </summary>
 	public void MakeSound(AudioClip originalClip)
 	{
-		AudioSource.PlayClipAtPoint (originalClip, transform.position);
+		CreateSources ();
+		int channel = 0;
+		for (int i = 0; i < effectSources.Length; i++) {
+			if (!effectSources [i].isPlaying) {
+				channel = i;
+				break;
+			}
+			if (effectStartTimes [i] < effectStartTimes [channel]) {
+				channel = i;
+			}
+		}
+		AudioSource source = effectSources [channel];
+		source.Stop ();
+		source.clip = originalClip;
+		// Unscaled, so channels still age correctly while the game runs slowed or paused.
+		effectStartTimes [channel] = Time.unscaledTime;
+		source.Play ();
 	}
 }
